The crowd-size threshold rule passes its settings through unchecked. A threshold of zero or less, whether reported by the camera or typed in the dialog, is shown and sent back to the device as it is, even though such a "crowd" is met by an empty scene. The rule should only ever count people, but the filter is forced to Person only once, at load time. Later writes to the filter are kept. The rule should keep its settings within what a crowd-size rule means, both when it loads them and before it saves them. The dialog should also be able to tell, before saving, when a threshold would be corrected.

Today `Init` copies five values from `PropertyInterpreter` into `CrowdSizeThresholdModel` and sets `Model.ClassFilter` to `Primitives.ClassFilters.Person` directly. Nothing looks at `MinimumObjectCount` along the way. The nested `CrowdSizeThresholdRuleManager` works the other way round. In `PopulateRuleInfo` it casts the incoming model, calls the base implementation, and writes `model.MinimumObjectCount` back with `SetMinimumObjectCount`. Again nothing checks the value. Whatever number sits in the model goes to the camera.

For a rule whose whole job is "alarm when at least N people are present", an N below one does not make sense. With N equal to 0, an empty frame already satisfies the rule. A negative N is worse. If the camera reports such a value, for example for a rule created without the parameter, the UI shows it unchanged. If the user types it, it is sent unchanged. That is the first gap.

The second gap is the class filter. The overridden `ClassFilter` property forwards any value to `Model.ClassFilter`, so any write through its protected setter sticks, whether from the base class or from a later reload. Only `Init` pins it to Person, and only by going around the property. A crowd-size count over vehicles is not what this rule type is, so the property itself should refuse anything but people.

I want the rule to state its own limits in one place. I will add two public constants in the Props region. `MinimumCrowdSize` is 1. `CrowdClassFilter` is `Primitives.ClassFilters.Person`; an enum constant is legal as a `const`. Making them public lets the dialog or a test name the bound instead of repeating a magic number.

Then I will add one private static helper, `NormalizeSettings`, that takes a `CrowdSizeThresholdModel`. It forces the filter to `CrowdClassFilter` and raises a `MinimumObjectCount` below `MinimumCrowdSize` to that bound. It is static and takes the model as a parameter because two different models need it. One is the rule's own `Model` in `Init`. The other is whatever `PopulateRuleInfo` receives. Judging from how the add/edit model is filled with `rule.Model.Copy()`, that is probably an edited copy rather than `Model` itself. A nested class can call a private static member of its outer class, so the manager can use it without any new plumbing.

In `Init` the helper runs after all interpreter reads. Any odd value the camera reports is then corrected before anything shows it. The explicit filter assignment stays, now written against `CrowdClassFilter`, so the intent reads the same as before. In the manager the helper runs before `base.PopulateRuleInfo`. That way the base step and the later `SetMinimumObjectCount` both see the corrected values, and the two can never disagree.

I considered validating only on the write path. That leaves the UI showing 0 after loading and then silently saving 1, which is more confusing than correcting on load. I also considered throwing on an invalid threshold in `PopulateRuleInfo`. That changes the failure behaviour of saving, and the callers probably do not expect an exception there. Clamping to the bound matches the way `Init` already treats the filter: it corrects rather than rejects.

For the filter, the `ClassFilter` setter will store `CrowdClassFilter` whatever value it is given. The setter is protected, so only the base class and this class can reach it. The public getter still returns the model's value, which after this is always Person. I will not add a debug log there; the property's doc comment saying so is enough.

Silent correction hides the problem from the user, so I will add a public static `IsValidThreshold(CrowdSizeThresholdModel)`. It returns whether `MinimumObjectCount` is at least `MinimumCrowdSize`. The dialog can use it to flag the field before saving. Nothing calls it yet, and nothing existing depends on it.

Now for some concrete cases. Suppose the camera reports a minimum object count of 0. Under the present lines, `Model.MinimumObjectCount` is 0, the dialog shows 0, and a save writes 0. Under the new lines, `Init` raises it to 1, the dialog shows 1, and a save writes 1. If the user types -3, the present code sends -3. The new code turns it into 1 in the passed model before the base step, and `SetMinimumObjectCount` receives 1. A user value of 5 is left alone in both versions. If something calls the `ClassFilter` setter with a vehicle filter, today the model keeps it; afterwards it reads back Person.

There is one visible side effect. `PopulateRuleInfo` now mutates the model it is given, so an edited copy will show the corrected threshold after a save. That is the point, but a reviewer should know it. There is also the case where the `as` cast yields null because the manager is handed some other model type. I only normalise when the cast succeeded, so for that case the order of events stays what it is today: the base step runs first, and the existing line after it behaves as before. I am not adding a guard to that line; that would be a separate change.

The file header comment and the comment above the filter assignment in `Init` both describe the current behaviour. The header says Init fixes the filter to Person and the manager just writes the threshold back, so I will extend it to mention the normalisation on both paths. The comment on the manager's write-back ("Mirrors GetMinimumObjectCount in Init") stays true. The doc comment on `ClassFilter` is new. `FriendlyName`, `RuleTypes`, `Model`, `Manager` and the constructor keep their signatures. The static lookups in the other rule tables and view models, `NewCrowdSizeThresholdRule` and the `UpdateModel` extension all compile and behave as before.

A test should pin down four things. A rule built over an interpreter reporting 0, or a negative count, ends up with `Model.MinimumObjectCount` equal to `MinimumCrowdSize`. A reported 1 or more is left alone. After `Init`, `ClassFilter` is Person even if the base initialisation tried to set another filter. Populating rule info from a model with threshold 0 makes `SetMinimumObjectCount` receive 1 and leaves the passed model at 1. Finally, `IsValidThreshold` should return false for 0 and true for 1, so the boundary itself is fixed by the test.

@@ -4,7 +4,9 @@
  * write that model. The constructor builds the logger, model and nested manager, then calls Init,
  * which fills the model from PropertyInterpreter and fixes the class filter to Person. The manager
  * works the other way: it writes the model's MinimumObjectCount back through the same interpreter
- * when rule info is populated.
+ * when rule info is populated. On both paths the settings are normalised first: the filter is
+ * always Person and a threshold below MinimumCrowdSize is raised to it, so the camera never
+ * receives a crowd size that an empty scene would already satisfy.
  */
 #region
 
@@ -39,6 +41,17 @@
         {
             new XmlQualifiedName("CrowdSizeThreshold", "http://www.galrarel.com/onvif/ver10/galrarel-types")
         };
+
+        /// <summary>
+        /// Smallest crowd size the rule accepts. A threshold below one object would be met by an
+        /// empty scene, so lower values are raised to this on load and before they are written.
+        /// </summary>
+        public const int MinimumCrowdSize = 1;
+
+        /// <summary>
+        /// The only class a crowd-size rule counts; any other filter is replaced by this one.
+        /// </summary>
+        public const Primitives.ClassFilters CrowdClassFilter = Primitives.ClassFilters.Person;
 
         private readonly ILogger<CrowdSizeThresholdRule> _logger;
 
@@ -87,11 +100,22 @@
             protected set => Model.Name = value;
         }
 
+        /// <summary>
+        /// Crowd size is counted over people only, so the setter always stores
+        /// <see cref="CrowdClassFilter"/> whatever value it is given.
+        /// </summary>
         public override Primitives.ClassFilters ClassFilter
         {
             get => Model.ClassFilter;
-            protected set => Model.ClassFilter = value;
+            protected set => Model.ClassFilter = CrowdClassFilter;
         }
+
+        /// <summary>
+        /// Tells whether a model's threshold can be sent unchanged, i.e. is at least
+        /// <see cref="MinimumCrowdSize"/>. The dialog can use this to flag the value before saving,
+        /// since saving raises a smaller threshold silently.
+        /// </summary>
+        public static bool IsValidThreshold(CrowdSizeThresholdModel model) => model.MinimumObjectCount >= MinimumCrowdSize;
 
         #endregion
 
@@ -99,14 +123,36 @@
         {
             base.Init();
 
-            // The filter is fixed to Person rather than read from PropertyInterpreter; only the
-            // settings below come from the interpreter.
-            Model.ClassFilter = Primitives.ClassFilters.Person;
+            // The filter is fixed to CrowdClassFilter (Person) rather than read from
+            // PropertyInterpreter; only the settings below come from the interpreter.
+            Model.ClassFilter = CrowdClassFilter;
             Model.IsEnabled = PropertyInterpreter.GetIsEnabled();
             Model.Duration = PropertyInterpreter.GetDuration();
             Model.Sensitivity = PropertyInterpreter.GetSensitivity();
             Model.Timeout = PropertyInterpreter.GetTimeout();
             Model.MinimumObjectCount = PropertyInterpreter.GetMinimumObjectCount();
+
+            // A camera may report a threshold below one object (for example for a rule created
+            // without the parameter); correct it here so the dialog never shows such a value.
+            NormalizeSettings(Model);
+        }
+
+        /// <summary>
+        /// Brings a crowd-size model back within the rule's meaning: the class filter is forced to
+        /// <see cref="CrowdClassFilter"/> and a threshold below <see cref="MinimumCrowdSize"/> is
+        /// raised to it. Other settings are left untouched.
+        /// </summary>
+        private static void NormalizeSettings(CrowdSizeThresholdModel model)
+        {
+            if (model.ClassFilter != CrowdClassFilter)
+            {
+                model.ClassFilter = CrowdClassFilter;
+            }
+
+            if (model.MinimumObjectCount < MinimumCrowdSize)
+            {
+                model.MinimumObjectCount = MinimumCrowdSize;
+            }
         }
 
         #region Inner Class
@@ -123,6 +169,14 @@
             {
                 var model = ruleModel as CrowdSizeThresholdModel;
 
+                // The model passed here is usually the dialog's edited copy rather than the rule's
+                // own Model, so it is normalised again before anything reads it; a threshold of zero
+                // typed by the user would otherwise reach the camera as is.
+                if (model != null)
+                {
+                    NormalizeSettings(model);
+                }
+
                 base.PopulateRuleInfo(model, ixsarioModel);
                 // Mirrors GetMinimumObjectCount in Init: after the base step, the model's
                 // threshold is written back through the parent's interpreter, which is why the
